Orders converted as a list, such as the order book download, order history replies and the history rows nested inside a single order, come out with no OptionType. Only a single converted order gets it from the scrip master. Callers that read option orders from the book or from history therefore see an empty option type for the same order that carries one when it arrives as a single event. Every converted order should have its option type filled in the same way. One scrip missing from the master must not break conversion of a whole book.

There are two ToTOrder overloads, one for a BindingList<OrderBook> and one for a single OrderBook. Both copy the same thirty or so fields by hand. Both build the error text the same way: the looked-up text for a positive ErrorCode, then a colon and the caller's message when one is given. After that they differ in two ways. The single overload looks the scrip up through CommonUtils.GetScripItemFromScripMasterByCode, using a key made from the exchange code as a byte and the scrip code, and sets Order.OptionType from the result. The list overload never does this. The comments in the file say so openly: the single overload's summary notes that the list overload leaves OptionType unset, and its history comment notes that history rows get no OptionType lookup.

This matters because a large share of the output comes through the list overload. The full order book from InteractiveController.Instance.OrderBookList and the order history reply are both converted as lists. The single overload also hands its own OrderHistory to the list overload with isHistory set to true. So the same option order gets an OptionType when it arrives as a confirmation or rejection event, and loses it when the caller pulls the book or asks for its history. The two overloads are meant to follow the same rules, and here they don't.

The obvious fix is to repeat the lookup line in the list loop, as a thirty-second copy-and-paste line. I would rather remove the reason the two overloads drifted apart. The list of field assignments is duplicated, and the missing OptionType is exactly the kind of difference that duplication produces. I will move the shared field copying and the error-text construction into one private routine that both overloads call. The routine will not set OrderStatus, OptionType or OrderHistory; each overload handles those itself. The scrip master key construction will also move into a small private lookup, so the key is built in one place.

I deliberately do not merge the status conversion. The list overload casts OrderStatus to APILibrary.tyeOrderStatus and takes GetHashCode. The single overload uses a plain int cast. These probably give the same number for an int-backed enum, but I cannot be sure of that for every underlying type. Changing one to match the other is not part of this task. Each overload therefore keeps its own status line, with the same comments as today.

The other deliberate difference is how a missing scrip is handled. In the single overload, Scrip.OptionType is read straight from whatever the lookup returns. If the lookup returns null for an unknown key, which I think is likely but still have to check in CommonUtils, that overload throws today. For one order that is an existing behaviour I will not change. In the list loop, the same failure would abort the whole order book download, and that would make things worse than they are now. So the list path uses a guarded helper. When a scrip is found, OptionType is set from it. When it is not found, OptionType keeps its default and the loop continues. The single overload keeps its unguarded read, and its summary will say so.

The guarded helper takes the output by ref. TOrderOut may be a value type: its T prefix and its use beside marshalled structures such as BcastRecord hint at that. If it were a struct, passing it by value would silently lose the assignment. With ref, the helper works the same for a class or a struct, and the call site stays a plain statement. The shared copy routine returns the new TOrderOut, which also works for either kind.

Ordering and exceptions have to stay as they are. In the shared routine the assignments keep the same sequence: ExchangeCode through Convert.ToByte first, then the time strings, then ProductCode through Convert.ToInt32, then the error fields. The error text still reads Order.ExchangeCode and Order.ErrorCode after both are set. A bad exchange or product code therefore throws the same exception at the same point as before. In the single overload, the scrip lookup still runs after all fields and the error text are filled, which is where it ran before. The only new thing the list overload can throw comes from the lookup itself when the scrip master is not ready. That is the same exposure the single overload already has.

For history, nothing else needs to change. The single overload still calls Orderitem.OrderHistory.ToTOrder("", true). Since the list overload now fills OptionType, nested history rows get it automatically. The isHistory flag still stops nesting at one level, and history rows still receive an empty caller message, so their error text comes only from their own code.

As an example, take a list holding one order whose ErrorCode is 0, converted with message "X". Today the list output has ErrorMessage ":X", OptionType left at its default, and status from the hash code. With the change, ErrorMessage is still ":X" and status is unchanged. OptionType now holds whatever the scrip master has for that exchange code and scrip code, which is the same value the single overload returns for that order.

Second example: a book of three orders where the middle one refers to a scrip the master does not know. Today all three convert and none has an OptionType. With the change, all three still convert. The first and third get their option type. The middle one keeps the default, because the guard skips it and does not throw.

Callers compile unchanged. No public signature changes, the optional parameters keep their defaults, and every list call still returns a BindingList<TOrderOut> that callers turn into an array. The new routines are private. I will mark them NoInlining like the rest of the file, so a failure inside the shared copy still shows up as its own frame in a stack trace.

Some comments become false and need fixing. The header says only the single-order overload reads shared data. The class summary says the same in other words. The single overload's summary says the list overload leaves OptionType unset, and its history comment says history rows get no lookup. All of these will be rewritten to describe the new behaviour. The list overload's summary will also mention the lookup and the skip for a missing scrip.

A test should pin down several things. An order book list and an order history list both carry the same OptionType that the single overload produces for each row. A history row nested under a single order carries one too. A list with one unknown scrip still returns every row, and only that row lacks an option type. Error text is unchanged for the four combinations of zero or positive code and empty or non-empty message. OrderStatus on list output still matches the hash-code conversion, and on single output the int cast.

Trade conversion is left alone. It has no scrip lookup, and nothing in this task touches it.

@@ -4,8 +4,8 @@
  * changes happen along the way: exchange codes become bytes, product codes become ints, order
  * timestamps become strings and order statuses become ints. Order conversion also builds error
  * text from the record's error code plus any caller message. It converts nested order history one
- * level deep. Only the single-order overload reads shared data, looking the scrip up in the scrip
- * master to fill its option type.
+ * level deep. Order conversion, for a single order and for every order in a list or history, reads
+ * shared data, looking the scrip up in the scrip master to fill its option type.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +20,8 @@
 namespace OrionLiteApi
 {
     /// <summary>
-    /// Has no fields of its own, so each conversion depends only on its argument and, for a single
-    /// order, the scrip master lookup.
+    /// Has no fields of its own, so each conversion depends only on its argument and, for orders,
+    /// the scrip master lookup.
     /// </summary>
     public static class PublicStructures
     {
@@ -104,7 +104,8 @@
 
         /// <summary>
         /// isHistory is false for top-level calls and true when converting an order's history,
-        /// which stops nesting at one level.
+        /// which stops nesting at one level. Every row, history rows included, gets its OptionType
+        /// from the scrip master; a row whose scrip is not found keeps OptionType unset.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static BindingList<TOrderOut> ToTOrder(this BindingList<OrderBook> OrderList, string ErrorMessage = "", bool isHistory = false)
@@ -112,50 +113,14 @@
             BindingList<TOrderOut> response = new BindingList<TOrderOut>();
             foreach (OrderBook Orderitem in OrderList)
             {
-                TOrderOut Order = new TOrderOut();
-                Order.AMOOrder = Orderitem.AMOOrder;
-                Order.BookType = Orderitem.BookType;
-                Order.BuyOrSell = Orderitem.BuyOrSell;
-                Order.ClientCode = Orderitem.ClientCode;
-                Order.DisclosedQty = Orderitem.DisclosedQty;
-                Order.ExchangeCode = Convert.ToByte(Orderitem.ExchangeCode);
-                // These three times are turned into text with their own ToString, so the output
-                // format follows that type's ToString.
-                Order.EntryDateTime = Orderitem.EntryDateTime.ToString();
-                Order.GoodTillDate = Orderitem.GoodTillDate.ToString();
-                Order.LastModifiedTime = Orderitem.LastModifiedTime.ToString();
-                Order.MinFillQty = Orderitem.MinFillQty;
-                Order.OrderInitiatorID = Orderitem.OrderInitiatorID;
-                Order.OrderLife = Orderitem.OrderLife;
-                Order.OrderNo = Orderitem.OrderNo;
-                Order.OrderQty = Orderitem.OrderQty;
+                TOrderOut Order = CopyOrderFields(Orderitem, ErrorMessage);
                 // Casts the status to APILibrary.tyeOrderStatus before taking its hash code; the
                 // single-order overload uses a plain int cast instead.
                 int orderstatus=((APILibrary.tyeOrderStatus)Orderitem.OrderStatus).GetHashCode();
                 Order.OrderStatus = orderstatus;
-                Order.OrderType = Orderitem.OrderType;
-                Order.ParticipantCode = Orderitem.ParticipantCode;
-                Order.ParticipantType = Orderitem.ParticipantType;
-                Order.Price = Orderitem.Price;
-                Order.ProductCode = Convert.ToInt32(Orderitem.ProductCode);
-                Order.QtyTradedToday = Orderitem.QtyTradedToday;
-                Order.Remarks = Orderitem.Remarks;
-                Order.ScripCode = Orderitem.ScripCode;
-                Order.TerminalID = Orderitem.TerminalID;
-                Order.TotalQtyRemaining = Orderitem.TotalQtyRemaining;
-                Order.TriggerPrice = Orderitem.TriggerPrice;
-                Order.UniqueOrderId = Orderitem.UniqueOrderId;
-                Order.TotalAmount = Orderitem.TotalAmount;
-                Order.ErrorCode = Orderitem.ErrorCode;
-                Order.ScripName = Orderitem.ScripName;
-                // Looks up error text only for a positive error code, using the byte exchange code
-                // already set on the output; zero or negative gives an empty string.
-                string ErrorText = Order.ErrorCode > 0 ? APILibrary.Utils.GetErrortext(Order.ExchangeCode, Order.ErrorCode) : string.Empty;
-                // A non-empty caller message is appended after a colon. Error code 0 with message
-                // "X" gives ":X". Code 5 whose looked-up text is "T" with no message gives "T".
-                // With both it gives "T:X".
-                ErrorText = !string.IsNullOrEmpty(ErrorMessage) ? ErrorText + ":" + ErrorMessage : ErrorText;
-                Order.ErrorMessage = ErrorText;
+                // A scrip missing from the master leaves this row's OptionType unset instead of
+                // failing the whole list.
+                FillOptionType(ref Order, Orderitem);
                 // A history row's own OrderHistory is skipped because history rows are converted
                 // with isHistory true.
                 if (!isHistory && Orderitem.OrderHistory != null)
@@ -169,11 +134,35 @@
             return response;
         }
         /// <summary>
-        /// Converts one order with the same rules as the list overload and also fills OptionType
-        /// from the scrip master; the list overload leaves OptionType unset.
+        /// Converts one order with the same rules as the list overload. Both fill OptionType from
+        /// the scrip master, but here the scrip returned is read as is, without the list overload's
+        /// check for a scrip missing from the master.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TOrderOut ToTOrder(this OrderBook Orderitem, string ErrorMessage = "", bool isHistory = false)
+        {
+            TOrderOut Order = CopyOrderFields(Orderitem, ErrorMessage);
+            // The int cast gives the status's underlying numeric value for the output.
+            Order.OrderStatus = (int)Orderitem.OrderStatus;
+            // OptionType is read straight from the scrip returned by the scrip master lookup.
+            ScripMaster Scrip = FindScrip(Orderitem);
+            Order.OptionType = Scrip.OptionType;
+            if (!isHistory && Orderitem.OrderHistory != null)
+            {
+                // History goes through the list overload, which fills OptionType for each history
+                // row as well.
+                Order.OrderHistory = Orderitem.OrderHistory.ToTOrder("", true);
+            }
+            return Order;
+        }
+
+        /// <summary>
+        /// Copies every order field that the single-order and list overloads share and builds the
+        /// error text from the error code plus any caller message. OrderStatus, OptionType and
+        /// OrderHistory are left for the calling overload to fill.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TOrderOut CopyOrderFields(OrderBook Orderitem, string ErrorMessage)
         {
             TOrderOut Order = new TOrderOut();
             Order.AMOOrder = Orderitem.AMOOrder;
@@ -182,6 +171,8 @@
             Order.ClientCode = Orderitem.ClientCode;
             Order.DisclosedQty = Orderitem.DisclosedQty;
             Order.ExchangeCode = Convert.ToByte(Orderitem.ExchangeCode);
+            // These three times are turned into text with their own ToString, so the output
+            // format follows that type's ToString.
             Order.EntryDateTime = Orderitem.EntryDateTime.ToString();
             Order.GoodTillDate = Orderitem.GoodTillDate.ToString();
             Order.LastModifiedTime = Orderitem.LastModifiedTime.ToString();
@@ -190,8 +181,6 @@
             Order.OrderLife = Orderitem.OrderLife;
             Order.OrderNo = Orderitem.OrderNo;
             Order.OrderQty = Orderitem.OrderQty;
-            // The int cast gives the status's underlying numeric value for the output.
-            Order.OrderStatus = (int)Orderitem.OrderStatus;
             Order.OrderType = Orderitem.OrderType;
             Order.ParticipantCode = Orderitem.ParticipantCode;
             Order.ParticipantType = Orderitem.ParticipantType;
@@ -207,20 +196,40 @@
             Order.TotalAmount = Orderitem.TotalAmount;
             Order.ErrorCode = Orderitem.ErrorCode;
             Order.ScripName = Orderitem.ScripName;
+            // Looks up error text only for a positive error code, using the byte exchange code
+            // already set on the output; zero or negative gives an empty string.
             string ErrorText = Order.ErrorCode > 0 ? APILibrary.Utils.GetErrortext(Order.ExchangeCode, Order.ErrorCode) : string.Empty;
+            // A non-empty caller message is appended after a colon. Error code 0 with message
+            // "X" gives ":X". Code 5 whose looked-up text is "T" with no message gives "T".
+            // With both it gives "T:X".
             ErrorText = !string.IsNullOrEmpty(ErrorMessage) ? ErrorText + ":" + ErrorMessage : ErrorText;
             Order.ErrorMessage = ErrorText;
-            // The scrip master key is built from the exchange code as a byte plus the scrip code,
-            // and OptionType is read straight from the scrip returned.
-            ScripMaster Scrip = CommonUtils.GetScripItemFromScripMasterByCode(CommonUtils.ScripMasterKey(Convert.ToByte(Orderitem.ExchangeCode), Orderitem.ScripCode));
-            Order.OptionType = Scrip.OptionType;
-            if (!isHistory && Orderitem.OrderHistory != null)
-            {
-                // History goes through the list overload, so history rows get no OptionType
-                // lookup.
-                Order.OrderHistory = Orderitem.OrderHistory.ToTOrder("", true);
-            }
             return Order;
+        }
+
+        /// <summary>
+        /// Looks the order's scrip up in the scrip master; the key is built from the exchange code
+        /// as a byte plus the scrip code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ScripMaster FindScrip(OrderBook Orderitem)
+        {
+            return CommonUtils.GetScripItemFromScripMasterByCode(CommonUtils.ScripMasterKey(Convert.ToByte(Orderitem.ExchangeCode), Orderitem.ScripCode));
+        }
+
+        /// <summary>
+        /// Fills OptionType from the scrip master, leaving it unset when the scrip is not found so
+        /// that one unknown scrip does not abort a whole list. Takes the output by ref so the value
+        /// lands on the caller's copy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FillOptionType(ref TOrderOut Order, OrderBook Orderitem)
+        {
+            ScripMaster Scrip = FindScrip(Orderitem);
+            if (Scrip != null)
+            {
+                Order.OptionType = Scrip.OptionType;
+            }
         }
 
         /// <summary>
